The delivery detail window always has the same caption, whatever customer address, date and category it was opened for. With several detail windows open from the summary, they cannot be told apart. The caption should show the filter values the window was opened with.

The load handler hides the dock panel and the unused bar buttons, then calls GetDetail. GetDetail queries the service with CustomerId, CustomerAddress, Date and Category and binds the result to the grid. Those four values are used only for the query. Only the grid's own columns tell the user which address, day or category the rows belong to. The caption stays whatever the base form and designer gave it. The summary form sets all four properties before showing the window, so the values are available by the time Load runs.

I will add a small private method, called from the load handler after GetDetail, that appends the filter to the existing caption. Putting the filter into a label or into the grid's group panel would mean changing the designer layout of the base form. Changing the window Text needs nothing new and also shows up in the taskbar and the window list, which is where telling windows apart matters. I append to this.Text rather than replacing it, so the designer's caption stays in front. I leave CustomerId out because an internal id means little to the person reading the caption. The address already identifies the canteen.

Edge cases: any of the three values may be null or blank, for example when the summary row had no category. Each part is trimmed, and empty or whitespace-only parts are skipped, so the caption never gets a dangling separator. If all three are empty, the caption is left exactly as it was. The method reads the properties rather than the backing fields, matching how GetDetail reads them. A test should open the form with a blank category and check that the caption has no trailing " / ".

Example: with a designer caption X, address "一号食堂 ", date "2023-05-01" and category "蔬菜", the caption today stays X. After the change it reads "X - 一号食堂 / 2023-05-01 / 蔬菜". With the category empty, it reads "X - 一号食堂 / 2023-05-01". The grid contents and the query are unchanged in both cases.

@@ -57,6 +57,7 @@
             this.btnSearch.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
             this.GetDetail();
+            this.SetFilterCaption();
         }
         /// <summary>
         /// The data source is bound before captions and summaries are applied, so the grid's
@@ -75,6 +76,24 @@
             this.gridView1.BestFitColumns();
             this.gridView1.OptionsBehavior.Editable = false;
         }
+
+        /// <summary>
+        /// Appends the customer address, date and category to the window caption so that several
+        /// detail windows opened from the summary can be told apart; blank values are skipped and
+        /// the caption is left untouched when all of them are blank.
+        /// </summary>
+        private void SetFilterCaption()
+        {
+            string filter = string.Empty;
+            foreach (string part in new string[] { this.CustomerAddress, this.Date, this.Category })
+            {
+                if (string.IsNullOrEmpty(part) || part.Trim().Length == 0)
+                    continue;
+                filter += (filter.Length == 0 ? "" : " / ") + part.Trim();
+            }
+            if (filter.Length > 0)
+                this.Text = this.Text + " - " + filter;
+        }
        
     }
 }
